The sale, range sale and void calls in the gift card wrapper are recorded with Automation by interface and method name only. The argument dictionary is always empty, so a record cannot say which check, item, amount or entry a call was about, and two different sales look the same. Each of these three records should carry the arguments the call was made with, under their parameter names. Card text must never appear there in full: a long enough keyed number may show its last four characters, while swiped or short text is hidden entirely. The calls themselves must behave as before.

The three calls that change something on a check, SaleGiftCard, SaleGiftCardRange and VoidGiftCard, each hand Automation a ComActivityDto before they enter the retry helper. The DTO gets the interface name, the method name, a freshly built Dictionary<string, object> and null. Nothing is ever put in that dictionary, and the comment in SaleGiftCard says so outright: only the names are recorded because the argument dictionary is left empty.

That makes the record much weaker than its purpose suggests. It is written ahead of the COM call so that it survives a failure, which is exactly when somebody wants to know what was attempted. As things stand, a failed sale of 25.00 on check 1042 and a failed sale of 50.00 on check 1043 leave the same information: a method called SaleGiftCard was invoked.

The slot for the answer already exists, because the DTO accepts a dictionary of names to objects. So I fill that dictionary rather than invent another channel. The parameter names are the natural keys, since they are what the interface itself uses; that includes the lower-case amount, which I keep as it is spelled instead of tidying it in the record alone.

The one argument that cannot simply be copied is the card text. SaleGiftCard takes GiftCardData, and SaleGiftCardRange takes GiftCardDataStart and GiftCardDataEnd. A record that probably outlives the call is no place for complete card numbers. Leaving those keys out would be the simplest answer, but then a reader could not match a record to the card in somebody's hand, and for a range could not tell where it began and ended. Masking everything but a short tail keeps that use.

How much tail is safe depends on IsSwipe. Keyed text is the card number, so its last four characters are what a person would read off the card. Swiped text is probably raw track data, where the final characters may be a sentinel or some other field, so a tail would be useless for matching and could expose something unintended. I hide swiped text entirely. Length matters too: showing four characters of a five-character value hides almost nothing, so the tail appears only when the text is at least twice as long as the tail, which means at least half is always hidden.

Take a keyed sale with TermId 1, TableId 12, CheckId 1042, ItemId 7001, GiftCardData 6035710000001234, IsSwipe false and amount 25.0. Today the dictionary in its record has no entries. With the change it has seven: the four ids, GiftCardData as twelve asterisks followed by 1234, IsSwipe false and amount 25.0. The COM call still receives the full sixteen characters, because only the copy placed in the dictionary is masked.

Now take the same sale swiped, with the 23-character text ;6035710000001234=2512? and IsSwipe true. The record holds 23 asterisks under GiftCardData. A tail taken without regard to IsSwipe would have been 512?, which identifies nothing on the card. For a keyed value of 1234567, seven characters, the record holds seven asterisks; at eight characters, 12345678 becomes four asterisks and 5678.

Null and empty card text need care because recording happens before the COM call. Today a null GiftCardData reaches the COM object, and whatever it does with that is its own business. The masking must not throw first and replace that outcome, so null and empty text both become an empty string in the record. That blurs the difference between the two there, but it also keeps a null value out of the dictionary, and whoever reads the record learns what matters: no card text was supplied.

VoidGiftCard has no card text. Its record gains TermId, TableId, CheckId and EntryId, and EntryId is the important one, because it says which line on the check was meant to go. SaleGiftCardRange gains all nine of its parameters, with the single IsSwipe flag governing both ends of the range, just as one flag is passed to the COM call for both.

I considered having a helper build the dictionary from alternating names and values, but a misplaced pair in such a list compiles quietly, and three plain runs of Add calls are easier to check against the signatures above them. Only the masking is shared, since its rule must be the same for every card value. It is a private static method, and the tail length is a private constant, so the public surface of the class is unchanged. The factory that hands out this wrapper constructs it with just the COM object, and that constructor stays as it is.

The order of events stays too: the record is made first, then the retry helper runs with the same delegate and the same arguments. The DTO's last argument stays null, and the interface and method names keep their text. What a consumer does notice is entries where the dictionary used to be empty. Whatever reads or stores these records probably copes with boxed ints, doubles, bools and strings, but that still has to be checked. The comments that describe the record also need to describe the arguments.

A test should use a fake COM object and look at what is recorded. It should pin the key set for each of the three methods, the keyed 16-character case, the swiped case, the boundary between seven and eight characters, and null. It should also assert that the fake receives the card text unmasked, and that a record with its arguments exists when the fake throws, because that is the situation the record is written early for.

@@ -3,7 +3,9 @@
  * from BaseComWrapper. Most methods pass a delegate to ComPosRetryVoid or ComPosRetryReturning.
  * GetGiftCardActivationStatus writes the same retry loop out inline, because an anonymous method
  * cannot capture its out parameter. The sale and void calls record the call with Automation before
- * retrying, so the record exists even if the COM call then fails.
+ * retrying, so the record exists even if the COM call then fails. Each record carries the arguments
+ * of the call under their parameter names. Card text is recorded only as MaskGiftCardData returns
+ * it, while the COM object always receives it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     class AtgFenviviaGiftCardActivation : BaseComWrapper<IFenviviaGiftCardActivation>, IFenviviaGiftCardActivation
     {
+        // How many trailing characters of a keyed card number stay readable in an Automation record.
+        private const int VISIBLE_CARD_CHARACTERS = 4;
+
         public AtgFenviviaGiftCardActivation( IFenviviaGiftCardActivation comObject ) : base(comObject) {}
 
         #region IFenviviaGiftCardActivation Members
@@ -87,9 +92,17 @@
 
         public int SaleGiftCard( int TermId, int TableId, int CheckId, int ItemId, string GiftCardData, bool IsSwipe, double amount )
         {
-            // Only the interface and method names are recorded, because the argument dictionary is
-            // left empty.
-            Automation.Record(new ComActivityDto("IFenviviaGiftCardActivation", "SaleGiftCard", new Dictionary<string, object>(), null));
+            // The keys are the parameter names of the interface method. Only the recorded copy of
+            // the card text is masked.
+            Dictionary<string, object> arguments = new Dictionary<string, object>();
+            arguments.Add("TermId", TermId);
+            arguments.Add("TableId", TableId);
+            arguments.Add("CheckId", CheckId);
+            arguments.Add("ItemId", ItemId);
+            arguments.Add("GiftCardData", MaskGiftCardData(GiftCardData, IsSwipe));
+            arguments.Add("IsSwipe", IsSwipe);
+            arguments.Add("amount", amount);
+            Automation.Record(new ComActivityDto("IFenviviaGiftCardActivation", "SaleGiftCard", arguments, null));
             return ComPosRetryReturning<int>("SaleGiftCard", delegate
             {
                 return _comObject.SaleGiftCard( TermId, TableId, CheckId, ItemId, GiftCardData, IsSwipe, amount );
@@ -98,7 +111,18 @@
 
         public int SaleGiftCardRange( int TermId, int TableId, int CheckId, int ItemId, double amount, int Quantity, string GiftCardDataStart, string GiftCardDataEnd, bool IsSwipe )
         {
-            Automation.Record(new ComActivityDto("IFenviviaGiftCardActivation", "SaleGiftCardRange", new Dictionary<string, object>(), null));
+            // IsSwipe applies to both ends of the range, so both are masked by the same rule.
+            Dictionary<string, object> arguments = new Dictionary<string, object>();
+            arguments.Add("TermId", TermId);
+            arguments.Add("TableId", TableId);
+            arguments.Add("CheckId", CheckId);
+            arguments.Add("ItemId", ItemId);
+            arguments.Add("amount", amount);
+            arguments.Add("Quantity", Quantity);
+            arguments.Add("GiftCardDataStart", MaskGiftCardData(GiftCardDataStart, IsSwipe));
+            arguments.Add("GiftCardDataEnd", MaskGiftCardData(GiftCardDataEnd, IsSwipe));
+            arguments.Add("IsSwipe", IsSwipe);
+            Automation.Record(new ComActivityDto("IFenviviaGiftCardActivation", "SaleGiftCardRange", arguments, null));
             return ComPosRetryReturning<int>("SaleGiftCardRange", delegate
             {
                 return _comObject.SaleGiftCardRange( TermId, TableId, CheckId, ItemId, amount, Quantity, GiftCardDataStart, GiftCardDataEnd, IsSwipe );
@@ -107,7 +131,12 @@
 
         public void VoidGiftCard( int TermId, int TableId, int CheckId, int EntryId )
         {
-            Automation.Record(new ComActivityDto("IFenviviaGiftCardActivation", "VoidGiftCard", new Dictionary<string, object>(), null));
+            Dictionary<string, object> arguments = new Dictionary<string, object>();
+            arguments.Add("TermId", TermId);
+            arguments.Add("TableId", TableId);
+            arguments.Add("CheckId", CheckId);
+            arguments.Add("EntryId", EntryId);
+            Automation.Record(new ComActivityDto("IFenviviaGiftCardActivation", "VoidGiftCard", arguments, null));
             ComPosRetryVoid( "VoidGiftCard", delegate
             {
                 _comObject.VoidGiftCard( TermId, TableId, CheckId, EntryId );
@@ -115,5 +144,25 @@
         }
        
         #endregion
+
+        /// <summary>
+        /// Returns the form of the card text that goes into an Automation record. Every hidden
+        /// character becomes an asterisk, so the length is kept. Null and empty text both give an
+        /// empty string, so recording never fails ahead of the COM call.
+        /// </summary>
+        private static string MaskGiftCardData( string giftCardData, bool isSwipe )
+        {
+            if (string.IsNullOrEmpty(giftCardData))
+                return string.Empty;
+
+            // The end of swiped text need not be the end of the card number, so a swipe is hidden
+            // entirely. So is keyed text that is too short to keep at least half of it hidden.
+            int visible = 0;
+            if (!isSwipe && giftCardData.Length >= 2 * VISIBLE_CARD_CHARACTERS)
+                visible = VISIBLE_CARD_CHARACTERS;
+
+            int hidden = giftCardData.Length - visible;
+            return new string('*', hidden) + giftCardData.Substring(hidden);
+        }
     }
 }
